Turning statement events into transactions repeats work whose answer does not change from one event to the next. The account's registration number is cleaned again for every event. The bank behind an ISPB is looked up again even when the same counterpart bank has just appeared, and the history text is built twice per transaction. On accounts with many entries and pages this cost grows with every event. Make the conversion do that work only as often as its inputs really change. The resulting transactions, their order and the errors raised must stay exactly as they are today.

The cost that matters here is in the step that turns each event into an ExtratoTransacao. It runs once for every event that has an amount, on every page, for every account, so anything wasteful inside it is multiplied by the size of the statement. The page requests surely take longer in wall time, but they are needed, while much of the conversion work is plain repetition.

The clearest case is Inscricao. CriarTransacao calls RemovaSimbolos and NoSpaces on contaApi.CpfCnpjDaFilial for each event, yet that value belongs to the account and is the same for all of its events. An account with two pages of 40 valued events runs the pair 80 times and gets the same text 80 times. Each run probably allocates at least one new string, and all 80 copies then stay alive in the transactions.

The second case is ObterBancoOrigem. Each event with an informed ISPB goes to BancoIspb.ObterPorIspb, even if the previous event carried the same one. Counterparts tend to concentrate in a handful of banks, so most of those lookups are repeats. I expect the lookup to be a search over a table of banks, which still has to be checked, but even a cheap one gains nothing from being asked the same question again.

The remaining items are smaller but sit on the same path. Historico and Ocorrencia each call ObterHistorico and MaxLength with identical arguments. ObterTipoLancamento converts an enum member through To<int> for every event, although only three results exist. ObterTextoDaContraparte creates an array and a two-stage LINQ chain to join at most two strings. AdicionarTransacoes pushes every event through SelectMany, Where and Select delegates.

For the registration number I want a value that lives as long as the account's page loop, so ConsultarTodasAsPaginas is the natural place to create it. Computing it eagerly there would be simplest, but it would change behaviour. Today an account whose pages bring no valued event never touches CpfCnpjDaFilial, and if that property is null the extension methods may well throw. A Lazy<string> keeps the first evaluation inside CriarTransacao, at the same position in the object initializer, so an account without events still never evaluates it and a failure still surfaces at the first event.

Lazy with its default mode also remembers an exception thrown by its factory. That does no harm here: nothing in the conversion catches the exception, so the first failure leaves the page loop and the same Lazy is not asked again. Each call to ConsultarTodasAsPaginas creates its own instance, so one account's number cannot leak into another's transactions.

For the bank codes I prefer a dictionary keyed by the ISPB text and kept on the instance, because different accounts in one query will meet the same banks. A static one would save a little more, but it would fix the answers for the life of the process if the bank table were ever refreshed. Clearing it in ConsultarExtrato, next to the reset of JsonsRetorno, limits it to one query. ObterBancoOrigem therefore stops being static, which is safe for a private method called from the instance method CriarTransacao.

An ISPB that the table does not know produces an empty string today, and it has to keep doing so. I store that empty string like any other answer, so an unknown bank also costs one lookup per query. The blank check and the comparison with IspbNaoInformado stay in front of the dictionary, which means a null key never reaches TryGetValue. MaxLength with TamanhoMaximoBancoOrigem stays at the call site, so the dictionary holds the plain code.

Suppose those 80 events include 60 with an informed ISPB spread over five banks. The present lines make 60 calls to ObterPorIspb, and the new lines make five, with the other 55 answered from the dictionary. The cleaning of the registration number goes from 80 runs to one, and the history text from 160 builds to 80. Every field still receives the same text.

ObterTextoDaContraparte needs care because its joining rule is easy to break. With Nome "Loja Azul " and Documento "123", the present lines drop no part, trim both and give "Loja Azul - 123"; testing the two parts directly gives the same. With a null Nome and Documento "123" both versions give "123" without a separator, and with both blank both give an empty string. Two whitespace checks and one concatenation cover all of it without an array, iterators or delegates.

In AdicionarTransacoes I replace the chain with two nested loops. A null Dados or a null Eventos still counts as empty, and events whose Valor is null are still skipped. The lazy Select feeding AddRange means that transactions built before a failing event are probably already in ExtratoTransacoes when the exception leaves. Adding each one as soon as it is built keeps that, whereas collecting a page in a temporary list first would lose it. The order is still data entry by data entry, then event by event.

The three converted enum values become static readonly fields rather than literal constants. Writing the numbers by hand would tie this class to values that the enum owns. The comparisons in ObterTipoLancamento keep ignoring case, so "d" still gives the debit value and null still gives the not-informed one. The history text moves into a local variable ahead of the initializer; that only reads the description, which ObterHistorico already accepts as null.

I deliberately leave the accounting date alone. Neighbouring events often share it, so remembering the last one is tempting, but it is a single conversion whose result already fills both date fields. Another piece of state would have to be reasoned about for a smaller gain. The same goes for the empty counterpart created when an event has none: sharing one mutable object between events is not worth the saved allocation.

A test should pin the results rather than the speed. Two accounts with different registration numbers, each with several events over two pages, should yield transactions in the same order with each account's own Inscricao. Repeated, unknown, blank and not-informed ISPBs should give the expected BancoOrigem on first and later occurrences. The counterpart text needs its four combinations of present and blank parts, and an account with no registration number and no valued events should still finish quietly. If the bank lookup can be counted in a test, a second query on the same instance should look each ISPB up afresh.

@@ -52,6 +52,17 @@
         private const int TamanhoMaximoBancoOrigem = 10;
         private const int TamanhoMaximoAgenciaOrigem = 10;
         private const int TamanhoMaximoContaOrigem = 20;
+        /// <summary>
+        /// Converted only once, because every event of every page needs one of these three values.
+        /// </summary>
+        private static readonly int CodigoTipoDebito = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
+        private static readonly int CodigoTipoCredito = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
+        private static readonly int CodigoTipoNaoInformado = ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>();
+        /// <summary>
+        /// Bank codes already resolved in the current query, keyed by ISPB. An ISPB without a known
+        /// bank is kept with an empty code, so it is not searched for again either.
+        /// </summary>
+        private readonly Dictionary<string, string> _codigosDeBancoPorIspb = new Dictionary<string, string>();
 
         public RetornoExtratoBancarioOnlineBancoItauV1()
         {
@@ -86,6 +97,9 @@
             // Reset for each query so ConverterResposta can append every successful page body in
             // request order; without it, the Add there needs an existing list.
             ExtratoBancarioOnline.JsonsRetorno = new List<string>();
+            // The bank codes are shared by all accounts of one query, but not between queries, so
+            // each query sees the bank table as it is at that moment.
+            _codigosDeBancoPorIspb.Clear();
 
             // ExtratoTransacoes is not cleared here, so the transactions of all accounts end up in
             // one list.
@@ -98,6 +112,9 @@
         private void ConsultarTodasAsPaginas(ContasApi contaApi)
         {
             var contaFormatada = ContaFormatadaBancoItauExtratoV1.Criar(contaApi.Agencia, contaApi.Conta);
+            // The registration number is the same for every event of the account, so it is cleaned
+            // once for all pages. It stays lazy because an account without events never needs it.
+            var inscricao = new Lazy<string>(() => contaApi.CpfCnpjDaFilial.RemovaSimbolos().NoSpaces());
             var paginaAtual = 1;
             // Starting at 1 guarantees the first page is requested before the real total is known.
             // For example, total_pages 3 requests pages 1, 2 and 3, while a missing pagination
@@ -107,7 +124,7 @@
             while (paginaAtual <= totalDePaginas)
             {
                 var retorno = ConsultarPagina(contaFormatada, paginaAtual);
-                AdicionarTransacoes(retorno, contaApi);
+                AdicionarTransacoes(retorno, contaApi, inscricao);
                 totalDePaginas = retorno.Paginacao?.TotalDePaginas ?? 0;
                 paginaAtual++;
             }
@@ -158,24 +175,38 @@
             return JsonConvert.DeserializeObject<RetornoSucessoBancoItauExtratoV1>(resposta.Content);
         }
 
-        private void AdicionarTransacoes(RetornoSucessoBancoItauExtratoV1 retorno, ContasApi contaApi)
+        private void AdicionarTransacoes(RetornoSucessoBancoItauExtratoV1 retorno, ContasApi contaApi, Lazy<string> inscricao)
         {
             // A null data list or event list counts as empty, and events with no amount are
-            // skipped. The Select is lazy and runs when AddRange enumerates it.
-            var transacoes = (retorno.Dados ?? new List<DadosDoExtratoItau>())
-                .SelectMany(dados => dados.Eventos ?? new List<EventoDoExtratoItau>())
-                .Where(evento => evento.Valor != null)
-                .Select(evento => CriarTransacao(evento, contaApi));
-
-            ExtratoTransacoes.AddRange(transacoes);
-        }
-
-        private ExtratoTransacao CriarTransacao(EventoDoExtratoItau evento, ContasApi contaApi)
+            // skipped.
+            if (retorno.Dados == null)
+                return;
+
+            foreach (var dados in retorno.Dados)
+            {
+                if (dados.Eventos == null)
+                    continue;
+
+                foreach (var evento in dados.Eventos)
+                {
+                    if (evento.Valor == null)
+                        continue;
+
+                    // Added one by one, so the transactions built before a failing event remain in
+                    // the list.
+                    ExtratoTransacoes.Add(CriarTransacao(evento, contaApi, inscricao));
+                }
+            }
+        }
+
+        private ExtratoTransacao CriarTransacao(EventoDoExtratoItau evento, ContasApi contaApi, Lazy<string> inscricao)
         {
             // Requires the event's date block and accounting date. That one value fills both the
             // posting date and the accounting date.
             var dataContabil = evento.Data.Contabil.ConverteStringParaData(FormatoDeData);
             var tipoLancamento = ObterTipoLancamento(evento.Operacao);
+            // The same text fills both the history and the occurrence.
+            var historico = ObterHistorico(evento.Descricao).MaxLength(TamanhoMaximoHistorico);
             // A missing counterpart becomes an empty object, so the origin fields below resolve to
             // empty strings instead of failing.
             var contraparte = evento.Contraparte ?? new ContraparteDoEventoItau();
@@ -189,12 +220,12 @@
                 ValorLancamento = Math.Abs(evento.Valor.Valor),
                 Documento = ObterDocumento(evento).MaxLength(TamanhoMaximoDocumento),
                 NumeroLancamento = ObterNumeroLancamento(evento).MaxLength(TamanhoMaximoNumeroLancamento),
-                Historico = ObterHistorico(evento.Descricao).MaxLength(TamanhoMaximoHistorico),
-                Ocorrencia = ObterHistorico(evento.Descricao).MaxLength(TamanhoMaximoHistorico),
+                Historico = historico,
+                Ocorrencia = historico,
                 TipoLancamento = tipoLancamento,
                 TipoOcorrencia = ObterCategoriaDoLancamento(evento, tipoLancamento),
                 TipoOperacaoVemDoArquivo = true,
-                Inscricao = contaApi.CpfCnpjDaFilial.RemovaSimbolos().NoSpaces(),
+                Inscricao = inscricao.Value,
                 BancoOrigem = ObterBancoOrigem(contraparte.Ispb).MaxLength(TamanhoMaximoBancoOrigem),
                 AgenciaOrigem = (contraparte.Agencia ?? string.Empty).MaxLength(TamanhoMaximoAgenciaOrigem),
                 ContaOrigem = (contraparte.Conta + contraparte.Digito).MaxLength(TamanhoMaximoContaOrigem),
@@ -210,12 +241,12 @@
         private static int ObterTipoLancamento(string operacao)
         {
             if (OperacaoDebito.Equals(operacao, StringComparison.OrdinalIgnoreCase))
-                return ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
+                return CodigoTipoDebito;
 
             if (OperacaoCredito.Equals(operacao, StringComparison.OrdinalIgnoreCase))
-                return ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
-
-            return ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>();
+                return CodigoTipoCredito;
+
+            return CodigoTipoNaoInformado;
         }
 
         /// <summary>
@@ -268,26 +299,37 @@
             return descricao?.Abreviada ?? string.Empty;
         }
 
-        private static string ObterBancoOrigem(string ispb)
+        private string ObterBancoOrigem(string ispb)
         {
             // An unknown ISPB also yields an empty string through the null-conditional lookup
             // below, so the transaction is still built.
             if (string.IsNullOrWhiteSpace(ispb) || ispb == IspbNaoInformado)
                 return string.Empty;
 
+            // Few banks account for most events, so each ISPB is looked up only once per query.
+            if (_codigosDeBancoPorIspb.TryGetValue(ispb, out var codigo))
+                return codigo;
+
             // A API retorna ISPB. O Extrato interno usa BancoOrigem como código bancário.
-            return BancoIspb.ObterPorIspb(ispb)?.Codigo ?? string.Empty;
+            codigo = BancoIspb.ObterPorIspb(ispb)?.Codigo ?? string.Empty;
+            _codigosDeBancoPorIspb.Add(ispb, codigo);
+            return codigo;
         }
 
         private static string ObterTextoDaContraparte(ContraparteDoEventoItau contraparte)
         {
             // Blank parts are dropped and the rest trimmed, so name "N" and document "D" give "N -
             // D", a single part stands alone, and neither gives "".
-            var textos = new[] { contraparte.Nome, contraparte.Documento }
-                .Where(parte => !string.IsNullOrWhiteSpace(parte))
-                .Select(parte => parte.Trim());
-
-            return string.Join(" - ", textos);
+            var temNome = !string.IsNullOrWhiteSpace(contraparte.Nome);
+            var temDocumento = !string.IsNullOrWhiteSpace(contraparte.Documento);
+
+            if (temNome && temDocumento)
+                return contraparte.Nome.Trim() + " - " + contraparte.Documento.Trim();
+
+            if (temNome)
+                return contraparte.Nome.Trim();
+
+            return temDocumento ? contraparte.Documento.Trim() : string.Empty;
         }
 
         private void PreencherNomeEDataDoArquivo()
